A printed cleaning entry shows only its time, so in a list spanning several days, yesterday's 22:15 looks the same as today's. Let the caller say which day a printout is for, and show the date on entries from any other day. Existing printouts must stay unchanged.

ToPrint() formats DateCreation as "HH:mm" and appends nomAppareil and nomEmploye. That is enough when every line belongs to one known day, but histories are also fetched over a date range: a test asks for everything from one day before a moment up to that moment. In such a list the short form loses information, and two cleanings of the same equipment by the same employee at the same time on consecutive days give identical text. ToStringWithDays() avoids that by always writing "dd/MM/yyyy HH:mm", at the price of repeating the date on every line.

The entry cannot know which day the reader takes for granted, so the caller has to supply it. I add an overload of ToPrint that takes that day. It compares calendar dates and hands over to ToPrint() when they match and to ToStringWithDays() when they do not, so no third text format appears. Reading DateTime.Now inside the method would be shorter, but reprinting an older day's sheet would then put the date on every line. An optional parameter on the existing method would change the signature that already compiled callers bind to, so a separate overload is safer.

Take an entry created on 14 March 2024 at 22:15 with the names "Friteuse" and "Nom Prenom". Today ToPrint() gives "22:15 Friteuse Nom Prenom" whatever the sheet covers. With the overload, passing any moment of 14 March gives that same text, while passing 15 March gives "14/03/2024 22:15 Friteuse Nom Prenom", assuming a culture whose date separator is a slash.

Only the date part counts, so a caller can pass midnight or the current time. A cleaning at 00:30 belongs to the new calendar day and shows its date on the previous evening's sheet, which I think is right. Tests should pin down the same day with a different time, the day before, the same day and month in another year, and an unchanged result from ToPrint() without an argument. The class header describes the display methods, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Records one cleaning event: which equipment, employee, main POS and device, and when. The
  * five-argument constructor builds a new entry without an ID for FnSaveToDB to insert, while the
  * six-argument one carries an existing ID. The name setters fill display fields used by
- * ToStringWithDays and ToPrint, which print empty text for names never set.
+ * ToStringWithDays and ToPrint, which print empty text for names never set. ToPrint can be given
+ * the day a printout is for, so that entries of any other day also show their date.
  */
 using Common.Resources.Common;
 using System;
@@ -84,6 +85,22 @@
             return this.DateCreation.ToString("dd/MM/yyyy HH:mm") + " " + this.nomAppareil + " " + this.nomEmploye;
         }
 
+        /// <summary>
+        /// Text for a printout made for one day: time only for entries of that day, full date
+        /// and time for entries of any other day.
+        /// </summary>
+        /// <param name="printedDay">Day the printout is for; its time of day is ignored</param>
+        public string ToPrint(DateTime printedDay)
+        {
+            // Compares whole dates, so the same day and month of another year is another day.
+            if (this.DateCreation.Date == printedDay.Date)
+            {
+                return this.ToPrint();
+            }
+
+            return this.ToStringWithDays();
+        }
+
         public string ToPrint()
         {
             // Time only; ToStringWithDays adds the full date in front of the same names.
